Every handler that accepts the request for updating a price mechanism repeats the same handling of its range lists. It keeps only the weight ranges that have both a start and an end weight. It also merges the fine-labour, piece-labour-rate and sale-price-rate lists into one list, in that order. The merge is written so that it fails whenever one of the three lists is left out of the request. The request type itself should offer both operations, so each handler does not re-derive them. An omitted list should simply count as having no ranges.

The request class is a plain data carrier. Besides the gold-type and pricing switches, it holds four lists. `CostGramWeightList` holds weight ranges as `GoldWeightItem`. `CostLaborList`, `CostRateList` and `CostAccessoriesList` all hold `PriceMechanismIntervalModel`. The class defines no behaviour, so every consumer decides for itself what a "usable" weight range is and how the three interval lists fit together.

The service method that handles `UpdatePriceMechanism` shows what that costs. It serializes `CostGramWeightList` after filtering on `StartGold != null && EndGold != null`, and it falls back to "[]" when the list is empty. It builds the full interval set with `input.CostLaborList.Union(input.CostRateList).Union(input.CostAccessoriesList)`. `Enumerable.Union` throws `ArgumentNullException` when either side is null. So a request that carries labour ranges but omits the rate list breaks that handler, even though "no rate ranges" is a perfectly meaningful request. The filter rule and the merge order live only in that handler, so any second consumer has to copy them exactly or drift.

The class is already declared `partial` and is the natural owner of these rules. They describe the request's own data, not persistence. I want two public methods on it. The first returns the weight ranges whose start and end are both filled. The second returns the union of the three interval lists in the order labour, rate, accessories. Both treat a missing list as empty. A small private static helper that turns a null sequence into an empty one keeps the merge readable. It also avoids writing three `?? new List<...>()` expressions by hand.

I considered collapsing the three interval properties into a single list, or into a dictionary keyed by kind. That would remove the duplication at its root. But it would change the serialized shape of the request, and the service contract and its callers depend on that shape. It would also break the existing handler that reads the three properties by name. The three properties stay exactly as they are, names and types included, and the new methods only read them.

I also thought about a static extension class next to the existing price-mechanism extensions. Those extensions live in the service layer, though, and they deal with looking up stored add-price records, not with reading the request. Keeping the helpers on the partial request class means anyone holding the request sees them directly. It also keeps the service project free of one more utility type.

The semantics of the merge must match what the handler does today for well-formed requests. `Union` removes duplicates by the default equality of `PriceMechanismIntervalModel`, which is probably reference equality unless that type overrides it. It keeps the first occurrence in enumeration order. I keep `Union` rather than `Concat`, and I keep the same order, so a request with all three lists present produces the same sequence as before. The only new behaviour is that a missing list no longer throws. The weight filter keeps the same two conditions and no more. I deliberately do not add a guard against null items inside the list, because that would quietly give different results from the handler's current filter.

Two examples make the difference concrete. Take a request with `CostLaborList` holding two ranges, `CostRateList` null and `CostAccessoriesList` holding one range. The current expression throws as soon as it reaches the first `Union`. The new merge method returns a list of three entries: the two labour ranges followed by the accessory range. Now take a `CostGramWeightList` of two items, one from 0 to 5 and one from 5 with no end. The existing filter keeps only the first, and so does the new method. With `CostGramWeightList` null, the handler today takes its "[]" branch, and the new method returns an empty list, which serializes the same way.

Both methods return a new `List<T>` rather than a lazy `IEnumerable<T>`. A caller that serializes or iterates twice then does not re-run the filter or the union, and mutating the result does not touch the request's own lists. The file needs `System.Linq` for `Where`, `Union`, `ToList` and `Enumerable.Empty`, so that import comes with the change. I also add a remark to each list property's documentation saying that an omitted list counts as no ranges and pointing at the method that reads it. That way the contract is stated where the property is declared.

Nothing that callers do today changes. The places that build this input only to look up an add-price id still set `PriceMechanismId`, `GoldTypeId` and sometimes `Mark`, and they never touch the lists. The existing handler keeps compiling and behaving as now until it is moved onto the new methods, which is a follow-up in the service layer, not part of this class. The wire format is untouched, because methods are not part of the data contract.

A test should pin down a few cases. All three interval lists present, with the order preserved. Each of the three lists null in turn, with no exception and the remaining entries in order. All three null, giving an empty list. The same model instance placed in two lists, appearing once. For the weight ranges: null gives an empty list, and items missing either bound are dropped while the rest keep their order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
@@ -79,19 +80,52 @@
         /// <summary>
         /// 克重区间
         /// </summary>
+        /// <remarks>未传时视为无区间，读取有效区间请使用 GetValidGoldWeightList</remarks>
         public List<GoldWeightItem> CostGramWeightList { get; set; }
         /// <summary>
         /// 精品工费区间
         /// </summary>
+        /// <remarks>未传时视为无区间，合并区间请使用 GetAllIntervalList</remarks>
         public List<PriceMechanismIntervalModel> CostLaborList { get; set; }
         /// <summary>
         /// 件工费倍率区间
         /// </summary>
+        /// <remarks>未传时视为无区间，合并区间请使用 GetAllIntervalList</remarks>
         public List<PriceMechanismIntervalModel> CostRateList { get; set; }
         /// <summary>
         /// 售价倍率区间
         /// </summary>
+        /// <remarks>未传时视为无区间，合并区间请使用 GetAllIntervalList</remarks>
         public List<PriceMechanismIntervalModel> CostAccessoriesList { get; set; }
+
+        /// <summary>
+        /// 获取有效的克重区间（起止克重均已填写），未传时返回空集合
+        /// </summary>
+        public List<GoldWeightItem> GetValidGoldWeightList()
+        {
+            return EmptyIfNull(CostGramWeightList)
+                .Where(n => n.StartGold != null && n.EndGold != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按精品工费、件工费倍率、售价倍率的顺序合并区间，未传的区间视为空集合
+        /// </summary>
+        public List<PriceMechanismIntervalModel> GetAllIntervalList()
+        {
+            return EmptyIfNull(CostLaborList)
+                .Union(EmptyIfNull(CostRateList))
+                .Union(EmptyIfNull(CostAccessoriesList))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 空集合转换
+        /// </summary>
+        private static IEnumerable<T> EmptyIfNull<T>(IEnumerable<T> source)
+        {
+            return source ?? Enumerable.Empty<T>();
+        }
 
     }
 }
